Converting a floating-point value to single or double does not always produce the requested type. The helpers cast only when the source kind matches one particular name. A float of any other kind is handed back untouched, still carrying its old type, yet reported as a successful conversion. Code that relies on the result then works with a value of the wrong kind.

A float source should always come back in the target's kind, whichever kind it starts as. A value already of that kind should still pass through without any cast, and integer and non-numeric sources should behave as they do now.

BuildCallToSingle and BuildCallToDouble both take a target type and a value and are expected to return that value converted to the target. For a floating-point source, each turns the source kind into a string and compares it with one looked-up name, Strings.Get(38472) in the single case and Strings.Get(38476) in the double case. On a match they emit a BuildFPCast and wrap the result with targetType. On anything else they return FSharpOption<IRValue>.Some(value), which is the input object itself.

The trouble is in that second outcome. "Does not match this one name" is treated as though it meant "already has the right kind", and those are different statements. They agree only while exactly two floating-point kinds can ever arrive and the looked-up name is the one that is not the target. Nothing in either branch checks that, and targetType is not consulted at all on the path that returns the value unchanged.

It is also a quiet failure. The helpers have a way of saying they cannot handle a source, which is to return null, the F# None. Here they return Some, so whoever asked for the conversion is told it worked. The IRValue keeps its original type, and the mismatch only shows up later, probably when that value is stored, passed on or combined with one that really has the requested kind. By then it is hard to trace back to the conversion.

An example makes it concrete. Call the source kind's string A, the target kind's string B and the looked-up name C, all three different; a half-precision source would be such a case if the IR carries that kind. Today A == C is false, so the result is Some(value) with a type of kind A, and no instruction is emitted. With the new rule A == B is false, so an FP cast to the target's LLVM type is emitted and the result is an IRValue typed as targetType.

The second example is a source that already has the target's kind, so A equals B. If A is not the looked-up name, today's code returns the value as it is. The new rule finds the kinds equal and returns the same value, again with no instruction. That path matters because it is the common redundant conversion, and I do not want to clutter the emitted code with casts that do nothing.

The question the helpers should ask is therefore whether the source kind equals the target kind. Both pieces of information are at hand: the source type is read from the value and targetType is a parameter. Asking it directly makes the fixed names unnecessary, and it keeps the decision right whatever set of kinds the IR supports, now or later.

I checked whether replacing the name lookup could change a case that works today, without depending on what either name is. If the source matches the name and differs from the target, both versions emit the cast to targetType. If it matches the name and also equals the target, today's cast goes from a kind to itself and changes no value, and the new code simply skips it. The only inputs whose outcome really moves are those that miss the name and differ from the target, which are exactly the broken ones.

One alternative is to leave the comparison alone and add a second name to each helper. That repairs one more kind and leaves the same trap for the next one, so I reject it. Another is to call BuildFPCast for every float source and trust LLVM to drop the redundant ones. That would probably give correct code, but it would replace the returned IRValue even where no conversion is needed, and the present helpers deliberately hand back the original in that situation.

Returning null for an unexpected kind is the third option. It would at least be honest, but it would refuse a conversion that a floating-point cast can perform perfectly well, since BuildFPCast covers both extension and truncation. The instruction is already in use in both places, so supporting the remaining kinds costs nothing beyond asking the right question.

Because the corrected rule no longer mentions single or double, it is identical for both helpers. I put it in one internal method, BuildCallToFloatingPointKind, and have each float branch return its result. Two copies of the comparison could drift apart again, and the rule is short enough to read in one place. The signatures of BuildCallToSingle and BuildCallToDouble stay as they are, including the trailing Unit parameter, so nothing that calls them has to be rewritten.

For the comparison itself I stay with the string form of Kind. Both helpers already rely on that form to tell kinds apart, so it is known to be usable for this purpose. Comparing the Kind objects directly might be neater, but it would rest on how that type defines equality, which would have to be checked first. Reading the target through FloatingPoint mirrors how the source is read.

That does introduce one precondition. Today a float source that falls through never touches targetType, whereas the new code reads targetType.FloatingPoint for every float source. A target that is not floating point would make no sense for these helpers, and casting to it with BuildFPCast would be wrong anyway, so I consider this safe and state it in the comment on the shared method. ConvertAttribute selects CustomCallBuilders.OperatorToSingle for its conversions, and that path probably ends up here with a single-precision target, which satisfies the requirement.

Several comments become false with this and need to follow. The summary on BuildCallToSingle says the two helpers differ only in the string they compare against, and the one on BuildCallToDouble describes casting on a matching string and passing other floats through. Both should describe the comparison with the target instead. The overview at the top should also say when a float is returned as it is and when it is cast, because that is the guarantee other code can lean on.

A test should pin the type of the result rather than the instruction alone. For each helper, I would feed one source of every floating-point kind the IR offers and assert that the returned value's kind equals the target's. I would also assert that a source already of the target kind comes back as the very same IRValue. An integer source and a non-numeric source round it off, confirming that those still reach their own branches and that the latter still yields None.

@@ -6,7 +6,9 @@
  * helpers take an IRValue and a target IRType, branch on whether the source type is integer or
  * floating point, and emit one instruction through the context's LLVM builder. They return the
  * result wrapped as Some, or null (F# None) when the source type matches no branch or no
- * instruction is needed.
+ * instruction is needed. A floating-point source converted to a floating-point target is returned
+ * as it is when both have the same kind and is cast in every other case, so the result always has
+ * the target's kind.
  */
 using System;
 using System.Reflection;
@@ -204,7 +206,8 @@
 
             /// <summary>
             /// Builds a conversion to targetType from a float or integer source; BuildCallToDouble
-            /// has the same structure and differs only in the string it compares against.
+            /// has the same structure. Float sources are handled by BuildCallToFloatingPointKind,
+            /// so the result has the target's kind whichever kind the source starts as.
             /// </summary>
             internal static FSharpOption<IRValue> BuildCallToSingle(IRModuleBuildingContext irContext, IRType targetType, IRValue value, Unit unitVar)
             {
@@ -212,22 +215,11 @@
                 IntPtr builder;
                 IntPtr llvmValue;
                 IntPtr llvmType;
-                // Float sources either get an FP cast or pass through unchanged, depending on the
-                // kind check below.
+                // Float sources either get an FP cast or pass through unchanged, depending on
+                // whether their kind differs from the target's.
                 if (sourceType.AsFloatingPoint != null)
                 {
-                    // The floating-point kind is turned into a string and compared with the entry
-                    // Strings.Get returns; only on a match is a BuildFPCast instruction emitted.
-                    if (sourceType.FloatingPoint.Kind.ToString() == Strings.Get(38472))
-                    {
-                        builder = irContext.IRBuilder.LLVMBuilder;
-                        llvmValue = value.LLVMValue;
-                        llvmType = targetType.LLVMType;
-                        return FSharpOption<IRValue>.Some(new IRValue(LLVM.BuildFPCast.Value.Invoke(builder, llvmValue, llvmType, ""), targetType));
-                    }
-                    // Any other floating-point kind is returned as it is, with its original type,
-                    // and no instruction is emitted.
-                    return FSharpOption<IRValue>.Some(value);
+                    return BuildCallToFloatingPointKind(irContext, targetType, value, sourceType);
                 }
                 // Integer sources are converted to floating point, and the source's signedness
                 // picks the instruction.
@@ -248,6 +240,31 @@
                 return null;
             }
 
+            /// <summary>
+            /// Float-to-float conversion shared by BuildCallToSingle and BuildCallToDouble; the
+            /// caller has already found that the source is floating point. targetType.FloatingPoint
+            /// is read as well, so the target must be a floating-point type.
+            /// </summary>
+            internal static FSharpOption<IRValue> BuildCallToFloatingPointKind(IRModuleBuildingContext irContext, IRType targetType, IRValue value, IRType sourceType)
+            {
+                // The kinds are compared through their string form.
+                string sourceKind = sourceType.FloatingPoint.Kind.ToString();
+                string targetKind = targetType.FloatingPoint.Kind.ToString();
+                // The value already has the requested kind, so it is returned as it is and no
+                // instruction is emitted.
+                if (sourceKind == targetKind)
+                {
+                    return FSharpOption<IRValue>.Some(value);
+                }
+                // Every other kind is cast; BuildFPCast covers both widening and narrowing, and
+                // the result is retyped as targetType.
+                IntPtr builder = irContext.IRBuilder.LLVMBuilder;
+                IntPtr llvmValue = value.LLVMValue;
+                IntPtr llvmType = targetType.LLVMType;
+                IntPtr result = LLVM.BuildFPCast.Value.Invoke(builder, llvmValue, llvmType, "");
+                return FSharpOption<IRValue>.Some(new IRValue(result, targetType));
+            }
+
             [CompilationMapping(SourceConstructFlags.Value)]
             public static Tuple<MethodInfo, ICustomCallBuilder> OperatorToDouble
             {
@@ -255,8 +272,9 @@
             }
 
             /// <summary>
-            /// Same steps as BuildCallToSingle: cast a float whose kind matches the string from
-            /// Strings.Get, pass other floats through, and convert integers by their signedness.
+            /// Same steps as BuildCallToSingle: cast a float whose kind differs from the target's,
+            /// pass a float that already has that kind through, and convert integers by their
+            /// signedness.
             /// </summary>
             internal static FSharpOption<IRValue> BuildCallToDouble(IRModuleBuildingContext irContext, IRType targetType, IRValue value, Unit unitVar)
             {
@@ -266,18 +284,9 @@
                 IntPtr llvmType;
                 if (sourceType.AsFloatingPoint != null)
                 {
-                    // The string key differs from the one in BuildCallToSingle, so a different
-                    // floating-point kind triggers the cast here.
-                    if (sourceType.FloatingPoint.Kind.ToString() == Strings.Get(38476))
-                    {
-                        builder = irContext.IRBuilder.LLVMBuilder;
-                        llvmValue = value.LLVMValue;
-                        llvmType = targetType.LLVMType;
-                        return FSharpOption<IRValue>.Some(new IRValue(LLVM.BuildFPCast.Value.Invoke(builder, llvmValue, llvmType, ""), targetType));
-                    }
-                    // A float whose kind does not match the string is returned unchanged and keeps
-                    // its original type.
-                    return FSharpOption<IRValue>.Some(value);
+                    // The comparison is made against targetType, so the same helper serves both
+                    // this method and BuildCallToSingle.
+                    return BuildCallToFloatingPointKind(irContext, targetType, value, sourceType);
                 }
                 if (sourceType.AsInteger != null)
                 {
